The golf glossary always shows all 24 terms in one fixed scroll, so a player who wants the meaning of a single word has to hunt through the whole list. Let the glossary be narrowed by search text supplied from the screen, so that it lists only the entries whose heading or definition contains every word typed, ignoring letter case. Matching entries keep their order and printed numbers, and blank text brings the full list back. Text supplied before the list has loaded must still take effect. Without any search text the glossary behaves as it does today.

Today Start fills contents, sets displayMaxCount to contents.Count and calls Reposition with the same count, and SetListItem reads contents[idx]. The row index and the glossary position are therefore one and the same thing, and the count is settled once. Nothing in that path can show a subset, which is why a player looking for one word faces all 24 entries.

The need is to separate what the glossary holds from what the grid shows. I keep contents as the complete, ordered glossary and add a second list, visibleContents, holding the entries that pass the current search. SetListItem indexes into that second list, and the display count and Reposition take their number from it as well. Those three uses have to move together: if the count came from one list and the row lookup from the other, the grid would either show the wrong terms or ask for an index past the end and get ArgumentOutOfRangeException.

The other route would be to remove entries from contents and run AddContents again whenever the text changes. That loses the full list on every search and rebuilds the same fixed strings merely to recover it. Hiding row objects does not suit a lazily loaded grid either, since the grid asks for rows by index and would leave gaps. Selecting from an untouched full list is simpler, and FindAll preserves order, so each heading's own number stays in ascending sequence even when some are skipped.

For matching, I split the text on whitespace and require every word to occur in the heading or in the definition. Treating the text as one phrase would be stricter than players expect, because spacing in Korean compounds varies. Take "기준 타수" as input. The first entry's heading is "1. 기준타수", without a space, so a phrase search misses that heading, and the second entry's definition, "기준타수와 동일한 타수를 기록하는 것", is missed too. Word by word, both entries match, while the third, "3. 홀컵", is left out because neither its heading nor its definition contains "기준".

A second input, "홀컵", shows the index shift. Under the present lines, row 0 is always "1. 기준타수". With the search applied, the first two entries drop out, since neither contains that word, and the third becomes row 0, still headed "3. 홀컵". Its number now differs from its row position, which is right: the number belongs to the glossary, not to the search result. I extend the remark above the entries to say so, because it ties list order to those numbers.

Timing matters because contents is only created in Start. A search box could hand over text earlier than that, and filtering a null list would throw. So the words are always stored, and the list is refreshed only when contents already exists; Start then goes through the same refresh and picks up whatever was stored. With no text stored there are no words to fail, every entry passes, and Start ends with the same count of 24 and the same Reposition arguments as now. Null, empty and all-blank text all come down to no words, so each of them restores the full glossary.

The comparison is ordinal and ignores case. That does nothing for Hangul but lets Latin letters in a definition be found however they are typed, and it keeps the result independent of the device's culture. A half-composed syllable from a Korean keyboard will usually match nothing, so a search that updates on every keystroke may briefly empty the list. I accept that, since the next completed syllable corrects it.

That leaves one thing to check in the base grid: Reposition will now be called more than once, and sometimes with a count of zero. Its current use passes a count, 0 and false, and I keep that form, but whether it refreshes rows already on screen and copes with zero still has to be confirmed there. I leave the close button alone. Clearing the search on close would probably put the list out of step with text still sitting in the search box, which this class does not own.

A test should pin down that no text gives 24 rows, that "기준 타수" includes the first two entries and excludes the third, that blank text after a search restores everything, that text given before Start is honoured, and that a word found nowhere gives a count of zero without any row lookup failing.

@@ -1,8 +1,10 @@
 /*
  * Fills a lazily loaded grid with a fixed glossary of 24 golf terms, each a pair of a numbered
- * Korean heading and its Korean definition. Start builds the list, sets the grid's display count
- * to its size and repositions the grid. SetListItem overrides the grid's row hook and copies the
- * pair at an index into that row's GolfDictionaryListItem.
+ * Korean heading and its Korean definition. Start builds the list and shows the pairs that pass the
+ * current filter, which is all of them until SetFilter is given some text. Whenever the shown pairs
+ * are chosen anew, the grid's display count is set to their number and the grid is repositioned.
+ * SetListItem overrides the grid's row hook and copies the shown pair at an index into that row's
+ * GolfDictionaryListItem.
  */
 using System;
 using System.Collections.Generic;
@@ -12,28 +14,68 @@
 {
 	public GameObject parent;
 
+	// The whole glossary, in heading order. Filtering never changes it.
 	private List<KeyValuePair<string, string>> contents;
 
+	// The entries of contents that pass the filter, in the same order. Grid rows index into this.
+	private List<KeyValuePair<string, string>> visibleContents;
+
+	// Every word must occur in an entry for it to be shown; no words means no filter.
+	private string[] filterWords = new string[0];
+
 	/// <summary>
-	/// contents must be filled before displayMaxCount and Reposition, because rows are built from
-	/// contents and SetListItem indexes into it.
+	/// contents must be filled before ShowMatches, because the shown rows are selected from it.
 	/// </summary>
 	private void Start()
 	{
 		this.contents = new List<KeyValuePair<string, string>>();
 		this.AddContents();
-		this.displayMaxCount = this.contents.Count;
-		this.Reposition(this.contents.Count, 0, false);
+		this.ShowMatches();
 	}
 
 	protected override void SetListItem(int idx, GameObject listObj)
 	{
-		// idx must lie within 0 to Count - 1; any other value throws ArgumentOutOfRangeException.
-		KeyValuePair<string, string> keyValuePair = this.contents[idx];
+		// idx counts shown entries and must lie within 0 to visibleContents.Count - 1; any other
+		// value throws ArgumentOutOfRangeException.
+		KeyValuePair<string, string> keyValuePair = this.visibleContents[idx];
 		// Each row object must carry a GolfDictionaryListItem, because GetComponent returns null
 		// when it is absent.
 		GolfDictionaryListItem component = listObj.GetComponent<GolfDictionaryListItem>();
 		component.Set(keyValuePair.Key, keyValuePair.Value);
+	}
+
+	/// <summary>
+	/// Shows only the entries whose heading or definition contains every whitespace-separated word
+	/// of text, ignoring case. Null or blank text shows the whole glossary again.
+	/// </summary>
+	public void SetFilter(string text)
+	{
+		this.filterWords = (text != null) ? text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+		// Before Start there is nothing to select from; Start applies the stored words itself.
+		if (this.contents != null)
+		{
+			this.ShowMatches();
+		}
+	}
+
+	private void ShowMatches()
+	{
+		// The list and both counts must change together, because SetListItem indexes into the list.
+		this.visibleContents = this.contents.FindAll(this.MatchesFilter);
+		this.displayMaxCount = this.visibleContents.Count;
+		this.Reposition(this.visibleContents.Count, 0, false);
+	}
+
+	private bool MatchesFilter(KeyValuePair<string, string> entry)
+	{
+		foreach (string word in this.filterWords)
+		{
+			if (entry.Key.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0 && entry.Value.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public void OnBtn_Close()
@@ -45,7 +87,7 @@
 	private void AddContents()
 	{
 		// The headings carry their own numbers, so the list order must keep matching them when
-		// entries are added or moved.
+		// entries are added or moved. Filtered rows keep this order and these numbers.
 		this.contents.Add(new KeyValuePair<string, string>("1. 기준타수", "각 홀의 길이에 따라 정해진 \"파\"를 달성하는 타수 기준 (예/ 3번홀은 파3홀이라 3타에 홀인하면 \"파\"야)"));
 		this.contents.Add(new KeyValuePair<string, string>("2. 파", "기준타수와 동일한 타수를 기록하는 것"));
 		this.contents.Add(new KeyValuePair<string, string>("3. 홀컵", "골프공을 넣어야 하는 구멍으로 경기의 최종 목적지점"));
